The list of JavaScript-facing actions is only a set of string constants. Whoever needs to know whether an incoming request is one of the app's own back-end API calls has to repeat the whole list somewhere else and cut the request URL down by hand. Query strings, fragments, trailing slashes and absolute URLs all stop an exact match. Misspelt or retired API paths under the back-end prefix cannot be told apart from ordinary traffic.

This class should be the single place that can reduce a request URL to its action path, say whether that path is a supported API action, and flag paths that use the API prefix but are not supported.

Today the class holds only `public const string` fields. Seventeen of them share the prefix "/back2/api/" and are the requests the desktop side handles itself. The rest live under "/front2/" and are events pushed into the page. From what I know of the program, the handler factory has a switch whose cases are exactly those seventeen back-end constants. The knowledge of "which paths belong to us" therefore lives only in that switch. Nothing can ask the question without copying the list, and the shared prefix is written out seventeen times as a bare literal.

The switch also compares exact strings. Something has to turn a CefSharp request URL into a bare path before it can be matched, and that step lives outside this class, probably inline in the factory. A URL such as "https://local/back2/api/photoinfo?id=3" is not equal to PHOTO_INFO. Neither is "/back2/api/photoinfo/". Whatever strips those parts is not shared and is not tied to the constants it serves.

There is also a gap in what a caller can learn. A path like "/back2/api/photolist" clearly aims at the app's API, because it carries the prefix. It matches no case, so it probably falls through to whatever the default branch does, the same way a normal page request would. A caller cannot easily tell "unknown API call" from "not an API call at all". That matters when deciding whether to answer with an error or let the browser go on.

I want this class to own three answers. The first is the action path of a URL. The second is whether that path is a supported back-end action. The third is whether it uses the back-end prefix without being one. The constants stay `const` and keep their exact values, because the factory uses them as case labels. Turning them into readonly fields, or into some enum, would break every one of those `case JS_Actions.X:` lines. For the same reason I do not rebuild the seventeen values out of the new prefix constant. The compiled values would be identical, but it would touch every field for no change in meaning.

The prefix itself becomes a public constant, BACK_API_PREFIX, with the value "/back2/api/", placed at the top of the class next to the other constants. I leave out a matching front prefix. Nothing in this change needs it, and an unused constant would only invite drift.

The membership list is a private static HashSet<string> with StringComparer.Ordinal. It sits right after SEND_ANALYTICS_LOG, so the list ends where the back-end constants end and the front events begin. Anyone adding a new API constant then sees the set directly below and is reminded to register it. I use ordinal, case-sensitive comparison on purpose. The factory's switch is case-sensitive. If the helper accepted "/back2/api/PhotoInfo" while the switch fell through, the two would disagree. Keeping them aligned matters more than being lenient.

Normalising the URL is done by a public static GetActionPath. A string starting with "/" is treated as a path: I cut it at the first '?' or '#'. Anything else goes through Uri.TryCreate with UriKind.Absolute, and I take AbsolutePath. A string that is neither a path nor a valid absolute URL gives null, and so does a null or empty string. Checking the leading "/" first is deliberate. On some runtimes a rooted string parses as an absolute file URI, and I do not want that path to depend on the platform. Trailing slashes are trimmed. If nothing is left, the result is "/", so the root path does not become an empty string. AbsolutePath keeps percent-encoding, but none of the action paths contain characters that would be encoded, so this does not affect matching.

On top of that sit IsBackApiAction and IsUnsupportedBackApi. The first normalises and checks the set. The second normalises, checks that the path falls under the prefix, and checks that it is not in the set. There is one subtle case. Trimming turns "/back2/api/" into "/back2/api", which no longer starts with "/back2/api/". I compare `path + "/"` against the prefix so the bare prefix still counts as an unsupported API call and not as foreign traffic. A path like "/back2/apix" gives "/back2/apix/", which does not start with "/back2/api/", so it is correctly left alone.

Two examples. For "https://local/back2/api/photoinfo?id=3", the present constants offer nothing: it equals no field, and the caller has to parse it. Under the new lines, GetActionPath gives "/back2/api/photoinfo". That is the same string as PHOTO_INFO, so IsBackApiAction is true and the result can go straight into the existing switch. For "/back2/api/photolist/", today it just does not match. Under the new lines the path becomes "/back2/api/photolist". It is not in the set but does carry the prefix, so IsBackApiAction is false and IsUnsupportedBackApi is true. For a front event such as "/front2/screen/start", both checks are false. That is right, because those are sent to the page, not handled natively.

The class summary calls it a list of actions, which will no longer be the whole story. I add a remarks block that mentions the lookup helpers instead of rewriting the summary line. The file needs `using System;` for Uri, StringComparer and StringComparison, and `using System.Collections.Generic;` for the set. Both come from the standard library. Nothing outside this class has to change for it to compile. The factory can adopt the helpers later, and every existing case label keeps its meaning because no constant value moves.

A test should cover the following. GetActionPath strips the query, the fragment and the trailing slash, for both absolute URLs and rooted paths. It returns null for null, for "", and for a relative string such as "back2/api/photoinfo". Every one of the seventeen back-end constants is reported by IsBackApiAction. None of the front2 constants is reported by either method. The bare prefix and an unknown name under it count as unsupported. A differently cased path is not treated as supported, mirroring the switch. The test should also check that the set and the constants stay in step: adding a new back-end constant without registering it should be caught by the check that walks every back-end constant.

@@ -1,11 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace YAHomeWindows.CefSharp
 {
 	/// <summary>
 	/// JSに発信可能なアクション一覧
 	/// </summary>
+	/// <remarks>
+	/// 定数のほか、リクエストURLから該当アクションを判定するための補助メソッドを提供する
+	/// </remarks>
 	public class JS_Actions
 	{
 		/// <summary>
+		/// アプリ側で処理するAPIのパス接頭辞
+		/// </summary>
+		public const string BACK_API_PREFIX = "/back2/api/";
+
+		/// <summary>
 		/// ログインチェック
 		/// </summary>
 		public const string LOGIN_CHECK = "/back2/api/logincheck";
@@ -91,6 +102,30 @@
 		public const string SEND_ANALYTICS_LOG = "/back2/api/analyticslog";
 
 		/// <summary>
+		/// アプリ側で処理するAPIアクションの一覧
+		/// </summary>
+		private static readonly HashSet<string> BackApiActions = new HashSet<string>(StringComparer.Ordinal)
+		{
+			LOGIN_CHECK,
+			LOGIN_SCREEN,
+			RE_LOGIN,
+			SELECT_TERM_SCREEN,
+			PHOTO_THUMBNAIL,
+			PHOTO_LIST_SCREEN,
+			PHOTO_INFO,
+			UPLOAD_ORIGINAL_PHOTO,
+			UPLOAD_ORIGINAL_PHOTO_NOW,
+			EXISTING_PHOTO_CHECK,
+			LOCAL_SAVE_DATA_FORCE,
+			TOP_SCREEN,
+			TUTORIAL_STATUS,
+			ADD_CART,
+			ALBUM_EDIT_DATA,
+			PRINT_IMAGE_IDS,
+			SEND_ANALYTICS_LOG,
+		};
+
+		/// <summary>
 		/// 【JavaScriptイベント】プレビュー画面遷移
 		/// </summary>
 		public const string CART_BOOK_PREVIEW_ENTRY = "/front2/orderedpreview/startpc";
@@ -114,5 +149,61 @@
 		/// 【JavaScriptイベント】ローカル保存データ復元スクリーン起動
 		/// </summary>
 		public const string SCREEN_LOCAL_RESTORET = "/front2/screen/localrestore";
+
+		/// <summary>
+		/// リクエストURLまたはパスからアクションのパス部分を取り出す
+		/// </summary>
+		/// <param name="url">絶対URL、または"/"から始まるパス</param>
+		/// <returns>クエリ・フラグメント・末尾の"/"を除いたパス。取り出せない場合はnull</returns>
+		public static string GetActionPath(string url)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+
+			string path;
+			if (url.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = url;
+				int end = path.IndexOfAny(new[] { '?', '#' });
+				if (end >= 0)
+				{
+					path = path.Substring(0, end);
+				}
+			}
+			else
+			{
+				Uri uri;
+				if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				{
+					return null;
+				}
+				path = uri.AbsolutePath;
+			}
+
+			path = path.TrimEnd('/');
+			return path.Length == 0 ? "/" : path;
+		}
+
+		/// <summary>
+		/// アプリ側で処理するAPIアクションかどうか
+		/// </summary>
+		public static bool IsBackApiAction(string url)
+		{
+			string path = GetActionPath(url);
+			return path != null && BackApiActions.Contains(path);
+		}
+
+		/// <summary>
+		/// API接頭辞を持つが、対応していないアクションかどうか
+		/// </summary>
+		public static bool IsUnsupportedBackApi(string url)
+		{
+			string path = GetActionPath(url);
+			return path != null
+				&& (path + "/").StartsWith(BACK_API_PREFIX, StringComparison.Ordinal)
+				&& !BackApiActions.Contains(path);
+		}
 	}
 }
